On narrow screens the bow tray does not adapt. The five bows always sit 200 units apart, so the first and last end up hard against the screen edges, or beyond them, and are awkward to see and tap. All five bows should sit evenly spaced within the screen width at any aspect ratio. On screens that already have enough room, the tray should look exactly as it does now.

The tray places its bows with five hand-written positions, at half the screen width plus or minus 0, 200 and 400 units. Only the centre follows the screen; the gap never does. The row therefore always spans 800 units between its outer centres, however wide the screen is. At a width of 1136 that works well, with the outer bows at 168 and 968. At 853, roughly what a 4:3 display gives if the height is 640 units, the first bow lands at 26.5 and the last at 826.5. Each centre is then only 26.5 units from an edge, so part of the artwork is probably cut off. At 800 the outer centres sit exactly on the edges, and below that they leave the screen.

The gap has to depend on the width, but only when space is short. I give each bow an equal slot, the width divided by the number of bows, and cap the gap at the present 200 units. The slot reaches 200 at a width of 1000, so from there upward the cap applies and the positions are the same as today: 1136 still gives 168, 368, 568, 768 and 968. At 853 the gap becomes 170.6 and the bows land at 85.3, 255.9, 426.5, 597.1 and 767.7. The outer centres always stay at least half a slot inside the edges, which is the margin a bow needs if it fits its own slot.

I considered shrinking the bows or the whole row instead. The touch effect already uses scale through TouchEffectScaleBy, and I would have to check how DragObject combines that with a changed base scale. Changing only the positions avoids that question. Dropping the cap would be simpler still, but it would spread the bows apart on wide screens, where nothing is wrong. The price of my choice is that neighbours move closer together on narrow screens. On something very narrow they could touch, so the artwork is worth a look at the smallest supported width.

The placement moves into its own method that takes the width, and the spacing, height and depth become named constants beside the list of bows. Taking the count from mDrags means the slots match the bows actually collected. The positions are still assigned after all the bows have been created, and y and z keep their values of 70 and -70. The scene that generates the tray and listens for the selected bow needs no change, since tags and events are untouched.

A test should pin the five x values at 1136 so the wide layout cannot drift, and at 853 so the narrow one stays symmetric. A width of exactly 1000 is the useful boundary: both rules give a gap of 200 there, with the outer bows at 100 and 900. It should also confirm that the middle bow stays at half the width in every case.

@@ -20,6 +20,11 @@
 
 	protected bool mIsMoved;
 	protected List<DragObject> mDrags = new List<DragObject>();
+
+	// Gap between neighbouring bows when the screen is wide enough, in NGUI units.
+	protected const float BowMaxSpacing = 200.0f;
+	protected const float BowY = 70.0f;
+	protected const float BowZ = -70.0f;
 	
 	public GameObject BowDesk { get; set; }
 	public UIPanel mScrollViewPanel { get; set;}
@@ -93,14 +98,21 @@
 			mDrags.Add(goTempDO);
 		}
 
-		float width = (int)WJUtils.Pixel2Ngui(Screen.width);
-		// The bows sit 200 units apart, centred on half the screen width. For example, with a
-		// width of 1136 they land at x = 168, 368, 568, 768 and 968.
-		mDrags[0].transform.localPosition = new Vector3((width / 2.0f - 400.0f), 70.0f, -70.0f);
-		mDrags[1].transform.localPosition = new Vector3((width / 2.0f - 200.0f), 70.0f, -70.0f);
-		mDrags[2].transform.localPosition = new Vector3((width / 2.0f), 70.0f, -70.0f);
-		mDrags[3].transform.localPosition = new Vector3((width / 2.0f + 200.0f), 70.0f, -70.0f);
-		mDrags[4].transform.localPosition = new Vector3((width / 2.0f + 400.0f), 70.0f, -70.0f);
+		LayoutBows((int)WJUtils.Pixel2Ngui(Screen.width));
+	}
+	
+	/// <summary>
+	/// Places the bows in an evenly spaced row, centred on half the given width.
+	/// </summary>
+	protected void LayoutBows(float width) {
+		// Each bow gets an equal slot of the width, but the gap never grows past BowMaxSpacing.
+		// For example, a width of 1136 gives x = 168, 368, 568, 768 and 968, while a width of 853
+		// gives x = 85.3, 255.9, 426.5, 597.1 and 767.7.
+		float spacing = Mathf.Min(BowMaxSpacing, width / mDrags.Count);
+		float firstX = width / 2.0f - spacing * (mDrags.Count - 1) / 2.0f;
+		for (int i = 0; i < mDrags.Count; ++i) {
+			mDrags[i].transform.localPosition = new Vector3(firstX + spacing * i, BowY, BowZ);
+		}
 	}
 	
 	protected bool OnTouchItemBegin(DragObject sender) {
